The window of invitable friends can only be moved forward. Someone who skips past a friend has to page through the whole list before that friend comes round again. Callers should also be able to return to the previous window, leaving forward paging exactly as it is.

Pop is the way to page through the friends: it adds showUnit to top_index, takes the result modulo the list size, and calls ClearAndMakeUnit. When the list is shorter than showUnit it resets top_index to 0 instead. Nothing next to it takes the same step in the other direction, so a screen that has gone one window too far must keep going until the index wraps. top_index has no access modifier, so another class cannot wind it back.

I want a sibling of Pop that undoes one step, and I call it PopBack. Giving Pop a signed argument would also work, but it would disturb a method that other screens probably call, and a negative step needs care because % in C# keeps the sign of the left operand. Adding the list size before subtracting showUnit avoids that: this branch only runs when the list has at least showUnit entries, so the sum never drops below zero.

Take 120 entries and a step of fifty. From top_index 50, Pop gives 100 and another Pop gives 30; the only way back to 50 today is to keep popping. With PopBack, 30 becomes 100, then 50, then 0. One more call gives 70, the last fifty entries, and a Pop from there returns to 0, so wrapping is symmetrical. With exactly fifty entries the index stays where it is, and a shorter or empty list goes to 0 just as in Pop.

PopBack invokes no callback in its own body, like Pop, so a caller refreshes its display the same way after either. PopupFBInvitableFriend subscribes to OnAssignInvitableFBFriends, and I see no reason to raise that for a page turn. If entries are removed between the two calls, positions shift and the earlier window may not return exactly; that seems acceptable. A test should pin that Pop followed by PopBack restores the same friends in order, the wrap from 0 to 70, and the short list. The header comment describes how the window moves, so it should mention the backward step too.

@@ -3,8 +3,8 @@
  * progress counters kept in auxInfo. Reading Data or AuxInfo asks SequenceContents for a reload
  * when nothing is loaded or the stored server day has ended; responses return through the two
  * setters. Assigning Data shuffles the list, rebuilds the window from top_index and notifies
- * listeners. Pop moves the window forward, and removals drop entries from both the full list and
- * the window before topping the window back up.
+ * listeners. Pop moves the window forward, PopBack moves it back by the same step, and removals
+ * drop entries from both the full list and the window before topping the window back up.
  */
 using UnityEngine;
 using System;
@@ -146,6 +146,19 @@
 
     	ClearAndMakeUnit();
 	}
+
+    /// <summary>Moves the window back by one step, undoing one Pop.</summary>
+    public void PopBack()
+    {
+    	// Adding the list size first keeps the index from going below zero. Example with 120
+    	// entries and a step of fifty: top_index goes 30, 100, 50, 0, 70.
+    	if (invitableFBFriendData.Count < showUnit || invitableFBFriendData.Count == 0)
+    		top_index = 0;
+    	else
+    		top_index = (top_index + invitableFBFriendData.Count - showUnit) % invitableFBFriendData.Count;
+
+    	ClearAndMakeUnit();
+    }
 	
 	public void RemoveInvitableFBFriends(List<string> delList)
     {
